A token check in the "Bearer-Token eingeben" window goes on acting after the user has moved on. If they press clear or close the window while it runs, a late reply still saves the token and fires OnSaved. Pressing Enter starts a second check, and a check that never answers leaves Save disabled.

Only the check the user is waiting for should count. Clearing or closing drops it, reopening says it was interrupted, and the field and Save stay locked meanwhile. After 30 seconds by default, adjustable in the inspector, it should fail with a message and allow a retry.

The trouble sits in the way a running check is represented, which is to say that it is hardly represented at all. OnSaveClicked disables the save button, builds an onAccepted action and an OnRejected function, and from then on the only trace of the check is a button that is greyed out and a status line that reads "Token wird geprüft …". Whichever callback runs later assumes that the user is still waiting for it. The one thing the callbacks ask is whether the controller has been destroyed, through the `this == null` test.

That test is too narrow. A window that is closed but not destroyed passes it, so onAccepted calls PlayerTokenStore.Default.Save, writes the green status and invokes OnSaved, although the user has walked away. The popup caller assigns ValidationTeamId, ValidationCharacterId and OnSaved onto the same entry object, so if the window is reopened for another team before the old reply arrives, that reply runs the new OnSaved on the strength of a check against the old team.

The clear button has the same problem in a more annoying form. Say the field holds "kb_sk_abc " with a trailing space. The user presses Save, the candidate becomes "kb_sk_abc", and before the answer comes they press clear. At present the store is emptied, the field is blanked and the status reads "Token gelöscht."; then the acceptance arrives, "kb_sk_abc" is saved after all, and the status flips to "✓ Token gespeichert". The last thing the user asked for is silently undone.

Enter is a second way in. The comment beside SetInteractable(false) says that a double-click cannot start two validations, and for the button that holds, but a submit in the input field is wired to OnTokenSubmit, which goes to the same method without looking at the button. With "kb_sk_abc" in the field, pressing Enter twice before a reply gives two validations today, and whichever answers last decides what the status says. The field also stays editable, so in Settings mode an acceptance blanks whatever has been typed since.

Lastly, nothing bounds the wait. If neither callback ever runs, Save stays disabled until the window is closed and opened again, because OnEnable is the only other place near these lines that turns it back on. The validator probably has some request timeout of its own, which still has to be checked, but the window should not depend on it for staying usable.

I want one notion that covers all of these: an attempt object that is current until something ends it. A private ValidationAttempt holds the candidate and its timeout coroutine, and _activeAttempt points to the one being waited for, or is null. EndAttempt is the single gate. It returns true only if the given attempt is still the current one, and in that case it forgets it, stops the timeout and unlocks the controls. Accepting, failing, clearing and closing all go through it, so an attempt ends exactly once and every later reply finds itself outdated.

A plain boolean such as "checking" looks cheaper but does not suffice. After clear, the user can paste another token and press Save while the first request is still travelling. The boolean would then be true again, and the first reply would pass for the second. Comparing object identity settles that without a counter. Cancelling the request itself would be tidier still, yet the validator is called here with nothing but the token, an id and two callbacks, so I leave it alone and ignore what comes back.

With this in place the clear example comes out right. Clear ends the attempt first, then empties the store and the field and shows "Token gelöscht."; when the acceptance for "kb_sk_abc" arrives, EndAttempt returns false and AcceptAttempt returns before it reaches the store. The double Enter also settles: the first press makes an attempt, the second sees _activeAttempt set and returns at the top of OnSaveClicked, so there is one validation and one outcome.

For the field I use readOnly and not interactable. Switching interactable off can take the focus away from a selected control and tints it, whereas readOnly only stops typing, and text can still be assigned from code, which clear needs. A read-only field may still raise its submit event, so the guard in OnSaveClicked stays necessary. SetInteractable handles both the button and the field, so they can never disagree about whether a check is running.

Closing is handled in OnDisable. Ending the attempt there matters for more than the replies: when only the component is disabled, its coroutines keep running, so the timeout has to be stopped explicitly. A dropped check should not vanish without a word, because the pasted token is probably still in the field and looks as though it had been dealt with. I therefore keep the result of EndAttempt in _checkInterrupted, and the next OnEnable shows "Prüfung abgebrochen. Bitte erneut speichern." in place of the stored-or-not line. A message the popup pushes afterwards through ShowMessage still replaces it.

One ordering detail deserves care. OnSaved may well close the window, which runs OnDisable inside AcceptAttempt. Because the attempt is already over at that point, _activeAttempt is null, EndAttempt returns false for it, and the flag stays false. A successful save therefore never shows up as an interruption on the next opening. The same holds for an acceptance that comes synchronously, since the attempt and its coroutine exist before any validation is started.

The timeout is a serialized number with a default of 30 seconds and a minimum of 1, so existing scenes pick up the default and a slow backend can be given more room. It uses WaitForSecondsRealtime because a paused game with a time scale of zero must not freeze it. When it fires it goes through the same failure path as a rejection, but with its own text, since "Ungültig: " would wrongly blame the token. The field keeps its content, so pressing Save again is enough. An acceptance that comes after the limit is ignored, which I accept: the user has already been told to try again.

The existing outcomes otherwise keep their shape. An accepted token is stored, Settings mode blanks the input, the status reads "✓ Token gespeichert" and OnSaved is called last; a rejection still reads "Ungültig: " followed by the message. What callers do notice is that OnSaved no longer fires for a check that was cleared, closed or timed out, and I put that in its documentation. The `this == null` test moves into EndAttempt, so protection against a destroyed controller remains.

Tests should hold the callbacks back and release them by hand. After clear, a released acceptance must leave the store empty and the status at "Token gelöscht."; after disabling and enabling, it must neither save nor call OnSaved, and the interrupted text must be there. Two submits in a row must reach the validator once. With a short timeout and no reply, Save must become usable again, the field must accept typing and keep its text, and a late acceptance must change nothing. The case most worth pinning is a second attempt started while the first is unanswered: the first reply must have no effect and the second must save its own candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Miveno.Chatbots.Team.Core;
 using KIAssistent;
 using TMPro;
@@ -18,6 +19,9 @@
     ///  - Settings: the input is cleared after a successful save.
     /// Without a team/character context the config's default character is used
     /// for validation; without one the token is saved after the syntax check.
+    ///
+    /// At most one check runs at a time. Clearing the token, closing the window
+    /// or reaching the time limit ends it; a reply that arrives later is ignored.
     /// </summary>
     public class BearerTokenEntryController : MonoBehaviour
     {
@@ -33,8 +37,12 @@
 
         [Header("Config")]
         [SerializeField] private DisplayMode mode = DisplayMode.Settings;
-
-        /// <summary>Invoked after the token passed validation and was saved.</summary>
+        [Tooltip("Seconds to wait for a reply before a token check counts as failed.")]
+        [SerializeField, Min(1f)] private float validationTimeoutSeconds = 30f;
+
+        /// <summary>Invoked after the token passed validation and was saved.
+        /// Not invoked for a check that was ended by clearing the token, by
+        /// closing the window or by the time limit.</summary>
         public Action OnSaved;
 
         /// <summary>If non-empty (Popup mode), the token is validated against
@@ -45,6 +53,23 @@
         /// validated against this character.</summary>
         public string ValidationCharacterId;
 
+        /// <summary>One run of the token check, from Save until it is accepted,
+        /// fails or is dropped.</summary>
+        private sealed class ValidationAttempt
+        {
+            public readonly string Candidate;
+            public Coroutine Timeout;
+
+            public ValidationAttempt(string candidate)
+            {
+                Candidate = candidate;
+            }
+        }
+
+        // The check the user is waiting for; null while none is running.
+        private ValidationAttempt _activeAttempt;
+        // True when the window was last closed in the middle of a check.
+        private bool _checkInterrupted;
         private bool _popupStatusReparented;
         private static readonly Color OkColor = new Color(0.30f, 0.65f, 0.20f);
         private static readonly Color ErrColor = new Color(0.80f, 0.22f, 0.18f);
@@ -58,8 +83,8 @@
 
         private void OnEnable()
         {
-            // Re-enables Save on each enable, in case the window closed while a validation was
-            // pending.
+            // Save and the input field start unlocked on each enable; OnDisable has already
+            // dropped any check that was pending.
             SetInteractable(true);
             if (saveButton != null) saveButton.onClick.AddListener(OnSaveClicked);
             if (clearButton != null) clearButton.onClick.AddListener(OnClearClicked);
@@ -71,8 +96,12 @@
                 tokenInput.contentType = TMP_InputField.ContentType.Password;
                 tokenInput.onSubmit.AddListener(OnTokenSubmit);
             }
-            // Shows whether a token is stored as soon as the window appears.
-            RefreshStatus();
+            // Shows whether a token is stored as soon as the window appears, unless closing it
+            // cut a check short: then the user has to know that nothing was saved.
+            if (_checkInterrupted)
+                SetStatus("Prüfung abgebrochen. Bitte erneut speichern.", NeutralColor);
+            else
+                RefreshStatus();
         }
 
         private void OnDisable()
@@ -83,6 +112,9 @@
             // Listeners are removed in OnDisable so repeated enables do not add duplicate
             // handlers.
             if (tokenInput != null) tokenInput.onSubmit.RemoveListener(OnTokenSubmit);
+            // Closing the window drops a running check, so its reply cannot save a token or run
+            // an OnSaved that belongs to a later opening.
+            _checkInterrupted = EndAttempt(_activeAttempt);
         }
 
         // Enter in the input field == Save.
@@ -109,7 +141,9 @@
 
         private void OnClearClicked()
         {
-            // Clears both the stored token and the field; no validation is involved.
+            // A running check is dropped first, otherwise its reply would store the token again.
+            EndAttempt(_activeAttempt);
+            // Clears both the stored token and the field.
             PlayerTokenStore.Default.Clear();
             if (tokenInput != null) tokenInput.text = "";
             SetStatus("Token gelöscht.", NeutralColor);
@@ -120,6 +154,9 @@
         /// saves it on success.</summary>
         private void OnSaveClicked()
         {
+            // Enter in the field also ends up here and is not stopped by the disabled button.
+            if (_activeAttempt != null) return;
+
             // Whitespace is trimmed before checking, so a pasted token with trailing spaces or a
             // newline still passes. A missing input field gives null, which the syntax check
             // rejects.
@@ -133,29 +170,10 @@
             }
 
             SetStatus("Token wird geprüft …", NeutralColor);
-            // Save stays disabled until one of the callbacks runs, so a double-click cannot start
-            // two validations.
-            SetInteractable(false);
-
-            Action onAccepted = () =>
-            {
-                // Unity's overloaded == is true for a destroyed controller, so a late API reply
-                // cannot touch destroyed UI.
-                if (this == null) return; // callback outlived the controller
-                // The token is stored only after acceptance; the Popup-mode input keeps its text,
-                // while Settings mode clears it.
-                PlayerTokenStore.Default.Save(candidate);
-                SetInteractable(true);
-                if (mode == DisplayMode.Settings && tokenInput != null) tokenInput.text = "";
-                SetStatus("✓ Token gespeichert", OkColor);
-                OnSaved?.Invoke();
-            };
-            void OnRejected(string msg)
-            {
-                if (this == null) return;
-                SetInteractable(true);
-                SetStatus("Ungültig: " + msg, ErrColor);
-            }
+            // Both callbacks carry their attempt, so a reply to an older check is recognised.
+            ValidationAttempt attempt = BeginAttempt(candidate);
+            Action onAccepted = () => AcceptAttempt(attempt);
+            void OnRejected(string msg) => FailAttempt(attempt, "Ungültig: " + msg);
 
             // Team and character checks apply only in Popup mode. Settings mode always uses the
             // fallback, even when the IDs are set.
@@ -227,9 +245,68 @@
                 new Vector3(0f, -buttonRt.rect.height * 0.5f - 10f, 0f));
         }
 
+        /// <summary>Makes a new check the current one, locks the controls and
+        /// starts its time limit.</summary>
+        private ValidationAttempt BeginAttempt(string candidate)
+        {
+            var attempt = new ValidationAttempt(candidate);
+            _activeAttempt = attempt;
+            SetInteractable(false);
+            attempt.Timeout = StartCoroutine(ExpireAttempt(attempt));
+            return attempt;
+        }
+
+        /// <summary>Ends the given check and unlocks the controls. Returns false,
+        /// and does nothing, when it is no longer the current one.</summary>
+        private bool EndAttempt(ValidationAttempt attempt)
+        {
+            // Unity's overloaded == is true for a destroyed controller, so a late API reply
+            // cannot touch destroyed UI.
+            if (this == null) return false;
+            if (attempt == null || attempt != _activeAttempt) return false;
+
+            _activeAttempt = null;
+            // Disabling only the component does not stop its coroutines, hence the explicit stop.
+            if (attempt.Timeout != null) StopCoroutine(attempt.Timeout);
+            attempt.Timeout = null;
+            SetInteractable(true);
+            return true;
+        }
+
+        private void AcceptAttempt(ValidationAttempt attempt)
+        {
+            if (!EndAttempt(attempt)) return;
+            // The token is stored only after acceptance; the Popup-mode input keeps its text,
+            // while Settings mode clears it.
+            PlayerTokenStore.Default.Save(attempt.Candidate);
+            if (mode == DisplayMode.Settings && tokenInput != null) tokenInput.text = "";
+            SetStatus("✓ Token gespeichert", OkColor);
+            // Last, because the callback may close this window.
+            OnSaved?.Invoke();
+        }
+
+        private void FailAttempt(ValidationAttempt attempt, string message)
+        {
+            if (!EndAttempt(attempt)) return;
+            // The input keeps its text in both modes, so the user can correct it or retry.
+            SetStatus(message, ErrColor);
+        }
+
+        private IEnumerator ExpireAttempt(ValidationAttempt attempt)
+        {
+            // Real time, so a paused game (timeScale 0) does not hold up the limit.
+            yield return new WaitForSecondsRealtime(validationTimeoutSeconds);
+            // This routine is finishing by itself; EndAttempt has nothing left to stop.
+            attempt.Timeout = null;
+            FailAttempt(attempt, "Keine Antwort auf die Prüfung. Bitte erneut versuchen.");
+        }
+
+        /// <summary>Locks or unlocks Save together with the input field.</summary>
         private void SetInteractable(bool on)
         {
             if (saveButton != null) saveButton.interactable = on;
+            // readOnly blocks typing but keeps focus and look; code can still set the text.
+            if (tokenInput != null) tokenInput.readOnly = !on;
         }
     }
 }
